The mission panel works out which missions have started and which one unlocks by time only once, in Start. If the panel is hidden and shown again, for example after the shop opens because the player lacked coins, or if it stays open across the next day boundary, it keeps showing the old day's missions. It also keeps the old reward or time state even after the player has gained levels. The panel should always reflect the current day and level whenever it is visible, without the player restarting the scene.

Today the only entry point that rebuilds the panel is Start, which calls MissionDataInit. Unity runs Start once per component lifetime. Deactivating and reactivating the GameObject does not run it again. MissionDataInit reads the first-launch ticks stored under "MissionData" in PlayerPrefs and turns the difference from DateTime.Now.Ticks into whole seconds and then whole days. From that it marks missions 0..daysPassed as started and unlocks mission daysPassed when daysPassed is below 7. It then sets each MissionList lock card and each CookieList entry's time, ButtonReward and level children from those flags and from the current level.

That state is a snapshot. BuyMission, when coins are short, sets this.gameObject inactive and activates ShopPanel. When the player comes back, the panel is reactivated but Start does not run again, so nothing is recomputed. The same holds if the panel simply stays open. Suppose the first launch was 2 days and 23 hours ago. daysPassed is 2, missions 0 to 2 are started and mission 2 is unlocked. An hour later the real value is 3, but the panel still shows mission 3 with its "daoju 2" not-started card. The reward test has the same problem. Take a mission with MissionLockNeedLevel 5 and a player at level 5. The time child shows because the test is strict. After the player clears level 6 and returns to the panel, it still shows the time child instead of ButtonReward.

I want two triggers, both of which just run MissionDataInit again. The function already rebuilds every child it touches from scratch, so calling it a second time is safe. Every branch sets both the time and ButtonReward children and the level position explicitly, or sets the lock card and its daoju children. The GameData flags it writes only ever move to 1. Rebuilding cannot lock a mission that is already unlocked in memory, including the one bought through BuyMission and recorded through GameDataManager.UnlockMission.

The first trigger is OnEnable. It covers the return from the shop and any other reactivation by whatever menu shows this panel. On the very first activation Unity calls OnEnable before Start. At that point GameDataManager.Instance and the GameData arrays are probably not guaranteed to be ready yet, and Start is about to run MissionDataInit anyway. So I keep Start as the first rebuild and gate OnEnable on a flag that Start sets. That avoids a double rebuild and avoids touching the singleton any earlier than today. I prefer this to moving the whole initialisation into OnEnable, which would change when the first rebuild happens relative to other components' Awake and Start.

The second trigger covers the day boundary while the panel stays open. Re-running the full rebuild every frame from Update would work but is wasteful: it parses the PlayerPrefs string and does up to five transform Find calls per mission per frame. The code already has everything needed to know exactly when the answer changes. That is the tick at which secondsPassed first reaches (daysPassed + 1) × secondsPerDay. So MissionDataInit can store that tick, and Update only compares DateTime.Now.Ticks against it. For that I pull the parsed first-launch ticks into a local, so the boundary is computed from the same value as secondsPassed. The boundary is firstLaunchTicks + (daysPassed + 1) × secondsPerDay × 10,000,000. I cast to long before multiplying, because secondsPerDay is an int and 86,400 × 10,000,000 already overflows int.

A concrete case: first launch at tick T, with now at T + 2.5 days. secondsPassed is 216,000 and daysPassed is 2. Today missions 0 to 2 start, mission 2 unlocks, and the panel stays that way. With the change, the stored boundary is T + 3 × 86,400 × 10^7 ticks. When now reaches it, secondsPassed is exactly 259,200 and daysPassed is 3. The rebuild marks mission 3 started, unlocks it and hides its lock card. The new boundary becomes T + 4 days, so the rebuild fires once per day and never on the frames in between.

The end of the schedule needs care. The loop stops unlocking at daysPassed 7. Mission 6 is already started and unlocked in memory from day 6, and no code resets MissionLockOrNot. So from day 6 onward no later day can change what the panel shows, and I only schedule a boundary while daysPassed is below 6. Otherwise the stored tick is long.MaxValue and Update never fires. A player at day 8 pays nothing per frame beyond one comparison.

A clock set before the first launch gives a negative secondsPassed. C# integer division truncates toward zero, so daysPassed becomes 0 or negative, and the loop runs once or not at all, as today. The computed boundary then lies in the future relative to now. In the worst case a harmless rebuild runs as the clock crosses it, so no special handling is needed. If the clock jumps forward past the boundary, the next Update sees it, rebuilds once and stores a fresh boundary from the new daysPassed. A jump back simply leaves a boundary further in the future. The existing int.Parse of secondsPassed, which overflows for a missing "MissionData" entry, is untouched. That key is probably always written before this panel exists.

One visible consequence concerns BuyMission, which places the level child at x -4 and always shows the time child. After this change, the next reactivation or day rebuild repositions that mission's level child to x -14.9. That is the position MissionDataInit uses for every unlocked mission. If the player's level already exceeds MissionLockNeedLevel for that index, ButtonReward shows instead of the time child. That matches what the same mission would show after a scene restart today. I leave BuyMission's own immediate display as it is so the purchase behaves the same at the moment of the click. I also note in its doc comment that later rebuilds recompute the card. BuyMission's signature and its string-index parsing stay unchanged, so the call with "1" still deducts the same coins and unlocks mission 1.

The header comment says the state is rebuilt "each time the panel starts", which stops being the whole story. I extend it to mention reactivation and the day boundary. The daysPassed-7 comment in the loop stays true as written.

A test should pin down three things. First, deactivating and reactivating the panel after raising the level above a mission's MissionLockNeedLevel flips that unlocked mission's CookieList entry from time to ButtonReward. Second, with first-launch ticks set just under a day boundary, advancing past it and running an Update unlocks the next mission's card. Third, with daysPassed at 6 or more, Update never rebuilds, which can be observed by changing the level and seeing the card stay as it was until reactivation.

@@ -3,7 +3,9 @@
  * first-launch ticks saved by MainButton decides which missions have started and which one unlocks
  * by itself, and BuyMission unlocks others early for coins. For each unlocked mission, the
  * matching CookieList entry shows a reward button once the player's level passes
- * MissionLockNeedLevel; otherwise it shows its time child.
+ * MissionLockNeedLevel; otherwise it shows its time child. The state is rebuilt again each time
+ * the panel is shown after its first start, and when the next whole day since first launch begins
+ * while the panel stays open, so new days and new levels show without restarting the scene.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,39 @@
     /// Seconds in one day (24 × 60 × 60), used to turn elapsed seconds into whole days.
     /// </summary>
     int secondsPerDay = 86400;
+    /// <summary>
+    /// DateTime ticks at which the next whole day since first launch begins. Once Update sees it
+    /// pass, the mission state is rebuilt. long.MaxValue when no later day can change the panel.
+    /// </summary>
+    long nextDayTicks = long.MaxValue;
+    /// <summary>
+    /// Set by Start so that OnEnable leaves the first rebuild to Start.
+    /// </summary>
+    bool started = false;
     // Use this for initialization
     void Start()
     {
+        started = true;
         MissionDataInit();
+    }
+
+    // Rebuilds the missions each time the panel is shown again, for example after the shop
+    // closes, so days that passed and levels gained while it was hidden are counted.
+    void OnEnable()
+    {
+        if (started)
+        {
+            MissionDataInit();
+        }
+    }
+
+    // Rebuilds the missions once the next day boundary passes while the panel stays open.
+    void Update()
+    {
+        if (DateTime.Now.Ticks >= nextDayTicks)
+        {
+            MissionDataInit();
+        }
     }
 
 
@@ -29,11 +60,24 @@
     {
         // DateTime ticks are 100 ns, so dividing by 10,000,000 gives seconds; for example,
         // 8,640,000,000,000 elapsed ticks become 864,000 s, which is 10 days.
-        long secondsPassed =(DateTime.Now.Ticks - long.Parse(PlayerPrefs.GetString("MissionData", "0"))) / 10000000;
+        long firstLaunchTicks = long.Parse(PlayerPrefs.GetString("MissionData", "0"));
+        long secondsPassed =(DateTime.Now.Ticks - firstLaunchTicks) / 10000000;
 
 
         // Whole days elapsed. For example, 3 days and 5 hours is 277,200 s, which gives 3.
         int daysPassed =int.Parse(secondsPassed.ToString()) / secondsPerDay;
+
+        // The next rebuild is due when secondsPassed reaches (daysPassed + 1) whole days. From
+        // daysPassed 6 on, mission 6 is already started and unlocked, so no later day changes
+        // the panel and no boundary is scheduled.
+        if (daysPassed < 6)
+        {
+            nextDayTicks = firstLaunchTicks + (long)(daysPassed + 1) * secondsPerDay * 10000000L;
+        }
+        else
+        {
+            nextDayTicks = long.MaxValue;
+        }
         // Missions 0..daysPassed are marked started, capped at index 6. Mission daysPassed is the
         // one unlocked by time. With 3 days, missions 0 to 3 start and mission 3 unlocks.
         for (int i = 0; i <= daysPassed; i++)
@@ -98,7 +142,8 @@
     /// <summary>
     /// Parses the mission index from the button's string argument. With enough coins, it deducts
     /// UnlockMissionCoin for that index, records the unlock through GameDataManager.UnlockMission
-    /// and shows the time child; otherwise this panel closes and the shop opens.
+    /// and shows the time child; otherwise this panel closes and the shop opens. The next rebuild
+    /// of the panel recomputes that mission's cookie from the player's level like any other.
     /// </summary>
     public void BuyMission(string Mission_Num_str)
     {
